Setting SelectedIndex to -1 drops the navbar's selection without telling anyone, so code that follows the choice through ItemSelected goes on showing a stale page. Subscribers need a separate notification when an existing selection is cleared. ItemSelected must behave as it does now.

When SelectedIndex receives -1, the setter nulls `_SelectedItem`, calls ResetButtons and returns. The existing comment says outright that ItemSelected is not raised for a cleared selection. OnItemSelected therefore only ever announces a choice, and a form that swaps its content on that event has no cue to empty it again. Unless the same code does the clearing, it has to poll SelectedIndex.

The obvious shortcut is to call OnItemSelected with null from that branch. I reject it because the delegate hands over just the item, and existing handlers probably read its members without checking, so a clear that is harmless today could start throwing in them. A second event, SelectionCleared, leaves those subscribers alone and is opt-in. There is no item to pass, so the plain EventHandler type is enough, with the navbar as sender. I raise it through a small OnSelectionCleared method with the same null check that OnItemSelected uses.

It should fire only when something really is cleared, so I note whether `_SelectedItem` is set before nulling it. Suppose the third item is selected and SelectedIndex becomes -1: today the field goes null, the buttons are reset and no event follows; with the change the same happens and then SelectionCleared fires once. Assigning -1 again finds the field already null, so the buttons are reset as before and nothing is raised.

Order matters too. The event comes after both the field and the buttons are reset, so a handler reads an empty selection. If it picks another item straight away, its highlight survives, because only the return is left to run. The comment in that branch has to mention the new event. A test should pin down one notification for a real clear, none for a repeated one, no ItemSelected in either case, and a null SelectedItem inside the handler.

@@ -97,10 +97,14 @@
                 // -1 clears the selection and the highlight.
                 if (value == -1)
                 {
+                    bool hadSelection = this._SelectedItem != null;
+
                     // The field is cleared directly, so ItemSelected is not raised for a cleared
-                    // selection.
+                    // selection; SelectionCleared is raised instead if there was one to clear.
                     this._SelectedItem = null;
                     this.ResetButtons();
+                    if (hadSelection)
+                        this.OnSelectionCleared();
                     return;
                 }
 
@@ -265,6 +269,14 @@
             this.OnItemSelected(item);
         }
 
+        private void OnSelectionCleared()
+        {
+            if (this.SelectionCleared == null)
+                return;
+
+            this.SelectionCleared(this, EventArgs.Empty);
+        }
+
         private void OnItemSelected(NavBarItem SelectedItem)
         {
             // The event is raised only when a handler is attached; handlers run synchronously.
@@ -284,6 +296,12 @@
         public delegate void NavBarItemSelectedEventHandler(NavBarItem SelectedItem);
 
         public event NavBarItemSelectedEventHandler ItemSelected = null;
+
+        /// <summary>
+        /// Raised after SelectedIndex is set to -1 while an item was selected; ItemSelected is not
+        /// raised in that case.
+        /// </summary>
+        public event EventHandler SelectionCleared = null;
 
         #endregion
 
